A packing slip knows the quantity to pack and can hold the stock available in its batch, but it never relates the two. Stock that nobody looked up also reads the same as an empty batch. I want a slip to tell how much the batch can supply, how much is left over and what the supplied part is worth. When the batch covers only part, it should be possible to divide the slip: the current one keeps the covered quantity, and a new unnumbered, batchless one takes the rest for the same order and customer. Saved data must keep its shape.

The slip already carries both numbers this needs. Qty is the amount to pack and goes into the JSON as "qty", and BatchQtyAvailable is an in-memory integer beside it. Nothing on the class compares them. Total multiplies the whole Qty by the order's price whatever the batch can deliver, so a screen that wants to warn about a short batch has to do the subtraction itself, and a user who needs two batches for one order has to build the second slip by hand.

There is a second problem underneath. BatchQtyAvailable is a plain auto-property that starts at 0. A slip whose batch was never looked up therefore looks exactly like a slip whose batch is empty. Any shortage figure built directly on that property would call every freshly loaded slip entirely short, which is worse than having no figure at all.

I fix that first. The public property stays an int with a getter and a setter, but it sits on a nullable private field. Reading it still gives 0 until something is assigned, so nobody who reads or sets it today gets a different value. Inside the class I can now tell "never set" from "set to 0". Turning the public property into int? would express the same thing more openly, but it would break code that puts it into an int, and I see no reason to force that on anyone.

On top of it sit two figures. BatchQtyCovered is the smaller of Qty and the available stock, and BatchQtyShort is Qty minus that. Defining the second through the first means that they always add up to Qty whenever they are known, and that both are null under one rule: no quantity, or no stock figure. Stock below zero counts as zero, because a negative balance can supply nothing and must not push the shortage above the quantity on the slip.

With Qty at 100, stock set to 60 and an order price of 2.5, the present class offers a Total of 250 and the bare number 60. With the new members the Total is still 250, BatchQtyCovered is 60, BatchQtyShort is 40 and BatchTotal is 150. With Qty at 100 and the stock never assigned, BatchQtyAvailable reads 0 both before and after, but the new figures are null rather than 0 and 100, so a page can leave the warning out instead of showing a false one.

Total and BatchTotal should not drift apart, so both go through one small private method that holds the existing multiplication. The expression is the one Total uses now, including the null-conditional access to the order, so a slip without an order still gives null for Total, and BatchTotal behaves alike. I prefer the order's price to the in-memory Price on the slip, since a partial value priced from another source than Total could not be compared with it.

The division itself is SplitByBatch. It builds a slip for the short quantity and lowers the Qty of the current one to the covered quantity. In the example the current slip ends at 60 with a Total of 150, and the new one holds 40 with a Total of 100, which together give the 250 from before. I let the method change the current slip rather than return two fresh ones, because the current slip already has an identity and a slip number, and it is the one that stays with the batch.

The new slip takes over the package date, the order and customer with their keys, the status, the remarks, and the in-memory price and product code. It gets no Id, no slip number and no batch. Copying any of those would be wrong: two records would claim one identity or one number, or the remainder would point at the very batch that just ran out. Its stock figure is likewise unset, so it reports unknown until a batch is chosen. Assigning an Id and a number is left to whoever saves it. Carrying the status over is a judgement; the remainder is the same piece of work, and a caller with a stricter flow can set another value on the returned slip.

The method asks for a user and a date instead of reading the clock. The model has no notion of the current user, and a passed date lets both slips carry the same moment and keeps a test repeatable. The new slip gets them as creator and creation date, the current one as updater and update date. CreatedBy is stored under "owner_id", so the value handed in should be the same kind of user key that is stored there today; I still have to check which one the pages use for that.

Two situations give nothing to divide. If the batch covers everything, there is no remainder. If it covers nothing, a split would leave a slip for 0 pieces next to a full copy, and the sensible step is to choose another batch on the same slip. In both, and when the figures are unknown, the method returns null and leaves the slip untouched. CanSplitByBatch states that condition once, so that a button and the method cannot disagree. Throwing would be heavier than the case deserves, because a fully covered slip is the ordinary one. After a successful split the shortage is 0, so calling it a second time also returns null.

The stock figure is not tied to BatchNo. I considered clearing it whenever the batch number is assigned, but a caller that fills the stock first and the batch second, for instance in an object initializer, would silently lose the value. Slips are created with an initializer in the package component, so assignment order is a real concern. The comment on the property says instead that it has to be set again when the batch changes.

The stored format needs care, because ToJson hands the whole object to the serializer and any new public property would end up in the document. All four new properties therefore carry JsonIgnore, and the backing field is private, which the serializer skips by default. The order and shipment pages turn query results into lists of slips, and those see no new or renamed JSON key.

Tests should pin down the split of 100 over 60, including both totals, the shared date and user, and the empty Id, slip number and batch on the new slip. They should also cover stock never set, stock set to 0, negative stock, stock equal to Qty and a null Qty, checking that the slip is unchanged whenever null comes back. One more should compare the property names in the JSON with today's, so that none of the new figures leaks into saved data.

@@ -2,7 +2,8 @@
  * Packing slip record for one order, holding the order and customer keys, a batch, a quantity and
  * a status, with optional embedded Order and Customer. Display helpers read through the embedded
  * Order and its Product and Market. Three settable JsonIgnore properties hold values kept only in
- * memory.
+ * memory. The slip can be compared with the stock of its batch, and split in two when the batch
+ * covers only part of the quantity.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,6 +14,9 @@
     [JsonPropertyName("id")]
     public string? Id { get; set; }
 
+    /// <summary>
+    /// Null on a slip returned by SplitByBatch, until it is given a number of its own.
+    /// </summary>
     [JsonPropertyName("packageSlipNo")]
     public string? PackageSlipNo { get; set; }
 
@@ -29,6 +33,9 @@
     [JsonPropertyName("order")]
     public string? OrderId { get; set; }
 
+    /// <summary>
+    /// Null on a slip returned by SplitByBatch, until another batch is chosen for it.
+    /// </summary>
     [JsonPropertyName("batchNo")]
     public string? BatchNo { get; set; }
 
@@ -39,6 +46,9 @@
     [JsonPropertyName("customer")]
     public string? CustomerNo { get; set; }
 
+    /// <summary>
+    /// Quantity to pack. SplitByBatch lowers it to what the batch can supply.
+    /// </summary>
     [JsonPropertyName("qty")]
     public int? Qty { get; set; }
 
@@ -67,7 +77,43 @@
     /// Null when Qty is null or when Order is not attached.
     /// </summary>
     [JsonIgnore]
-    public double? Total { get=>Qty * Order?.Price; }
+    public double? Total { get=>PriceOf(Qty); }
+
+    /// <summary>
+    /// The part of Total that the batch can supply. Null when BatchQtyCovered is null or when Order
+    /// is not attached.
+    /// </summary>
+    [JsonIgnore]
+    public double? BatchTotal => PriceOf(BatchQtyCovered);
+
+    /// <summary>
+    /// How much of Qty the batch can supply; stock below 0 counts as 0. Null when Qty is null or
+    /// when BatchQtyAvailable was never set.
+    /// </summary>
+    [JsonIgnore]
+    public int? BatchQtyCovered {
+        get {
+            if(Qty is null || batchQtyAvailable is null){
+                return null;
+            }
+
+            return Math.Min(Qty.Value, Math.Max(batchQtyAvailable.Value, 0));
+        }
+    }
+
+    /// <summary>
+    /// How much of Qty is left for another batch. Null whenever BatchQtyCovered is null.
+    /// </summary>
+    [JsonIgnore]
+    public int? BatchQtyShort => Qty - BatchQtyCovered;
+
+    /// <summary>
+    /// True only when the batch is known to cover a part of Qty, but not all of it.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanSplitByBatch => BatchQtyCovered > 0 && BatchQtyShort > 0;
+
+    private double? PriceOf(int? qty) => qty * Order?.Price;
 
     /// <summary>
     /// Requires Customer to be attached; reading it throws NullReferenceException when Customer is
@@ -108,16 +154,52 @@
 
     /// <summary>
     /// Not serialized: BatchQtyAvailable, Price and PackageProductCode hold in-memory values only,
-    /// starting at 0, 0 and null.
-    /// </summary>
-    [JsonIgnore]
-    public int BatchQtyAvailable { get; set; } = 0;
+    /// starting at 0, 0 and null. BatchQtyAvailable is not tied to BatchNo: set it again when the
+    /// batch changes.
+    /// </summary>
+    [JsonIgnore]
+    public int BatchQtyAvailable { get => batchQtyAvailable ?? 0; set => batchQtyAvailable = value; }
+
+    // Null until set, so that stock never looked up is not taken for an empty batch.
+    private int? batchQtyAvailable;
 
     [JsonIgnore]
     public double Price { get; set; } = 0;
 
     [JsonIgnore]
     public string? PackageProductCode { get; set; }
+
+    /// <summary>
+    /// Keeps on this slip what its batch can supply and returns a new slip for the rest, without
+    /// Id, PackageSlipNo and BatchNo. Returns null and changes nothing when CanSplitByBatch is false.
+    /// </summary>
+    public Package? SplitByBatch(string? userId, DateTimeOffset splitDate) {
+        if(!CanSplitByBatch){
+            return null;
+        }
+
+        var remainder = new Package {
+            PackageDate = PackageDate,
+            OrderNo = OrderNo,
+            Order = Order,
+            OrderId = OrderId,
+            Customer = Customer,
+            CustomerNo = CustomerNo,
+            Qty = BatchQtyShort,
+            Status = Status,
+            Remarks = Remarks,
+            CreatedBy = userId,
+            CreatedDate = splitDate,
+            Price = Price,
+            PackageProductCode = PackageProductCode
+        };
+
+        Qty = BatchQtyCovered;
+        UpdatedBy = userId;
+        UpdatedDate = splitDate;
+
+        return remainder;
+    }
 
     public String ToJson() {
         return JsonSerializer.Serialize(this);
